Renaming a material can succeed on disk while reading the prefab back afterwards fails. Today the admin is told nothing about that failure. The editor previews the old saved state, which still names a file that is gone, and offers another rename on it.

When the prefab can't be read back, the admin should be told that the rename went through, that the read failed and that the prefab must be opened again. The old state must not be previewed, and further renames must be refused until the saved state is fresh. The rename must still count as a success.

The rename has two halves that can go differently. The first changes the material's file through `_prefabEditor`, and once it succeeds the log line gives the old path and the new one. The second half reads the prefab back from `_store.PrefabPath` so that the saved state matches what is now on disk. The trouble is entirely in what happens when the first half works and the second does not.

At present `read.IsSuccess` decides only whether `SaveDone` is called. There is no other branch, so a failed read leaves no trace: nothing goes to the log and nothing goes to the store, and `read.Error` is never looked at. The next statement then previews `_store.Saved` whatever happened. The comment above it admits that this is the re-read prefab only when the read succeeded, so the weakness is known to the code but not handled.

A concrete case makes it plain. Say the saved prefab lists a material called Old at `Assets/Work/Mats/Old.mat`, and the admin renames it to Red. The file becomes `Assets/Work/Mats/Red.mat`. If `Read` then fails, `_store.Saved` still lists `Assets/Work/Mats/Old.mat`, and that is what goes to `Preview`. The admin sees no message about Red, and the prefab on screen probably shows a missing material or an old picture.

The second consequence comes a moment later. `CanRename` with the old path still finds the material in the store, and an admin with no unsaved edits and nothing busy gets true. The button stays lit for a file that no longer exists. Trying again with the name Blue asks the editor to rename `Assets/Work/Mats/Old.mat`, which can only fail, and with an error that says nothing about the real cause.

So three things are needed: say what happened, don't preview a state known to be wrong, and don't let another rename start from it. Saying it is the easy part. `EditFailed` is already how this class puts a problem in front of the admin, and `LogWarning` already records a failed rename, so a failed read can use both. The message has to carry both facts, because "couldn't be read" alone would suggest that the rename did not happen. In the example it reads "Renamed Old to Red, but the prefab couldn't be read again, so open it again before going on:" followed by the editor's error.

I considered returning a failed result instead, since that would be louder. It would be wrong: the file really does have its new name, and a caller that gets a failure would reasonably keep using the old path. The result therefore stays the one the editor gave, carrying the new path, and the store carries the warning. Undoing the rename is no better, because it is a second file operation that can fail in its own way and leave things murkier still.

Another option is to patch the saved state by hand, swapping the old path for the new one. That would make this class guess at what the editor would have read, and any other part of the prefab that mentions the material would be missed. Reading is the editor's job, so an honest "this is out of date" is safer than a state assembled here.

For the block on further renames I need to know whether the saved state is still the one left behind by the failed read. A plain flag would need clearing whenever the prefab is opened or saved, and those are probably handled by other classes that know nothing of it. Remembering the saved object itself avoids that. While `_store.Saved` is the same object as the remembered one, it is out of date; as soon as anything puts a different one in the store, the block lifts by itself. I keep the field as `object`, since only its identity matters.

That rests on two assumptions that still have to be checked. The store should hand out the same object on every read of `Saved` and replace it when a prefab is loaded, which is the natural way to write it. This use case should also live as long as the editor screen, because the memory sits in one of its fields. If either is untrue, the block does not hold, but the message and the skipped preview work all the same.

A null needs care. If `Saved` is null when the read fails, the remembered value is null too, and comparing null with null would call every later empty store out of date. `Outdated` therefore requires a remembered object before it compares. After a successful read the field is set back to null, which is not needed for correctness but stops it from holding on to an old prefab.

The order inside the failing branch matters as well. The state is remembered before `EditFailed` is called, because the store probably notifies its listeners straight away, and a form that redraws on that notice will ask `CanRename`. With the order the other way round it would get true once more and leave the button lit until the next redraw.

In `Refusal` the new reason sits right after the admin check and before the material is looked up. With the example, a form that has moved on to `Assets/Work/Mats/Red.mat` would find no such material in the old state and be told to choose a slot with a material, which is misleading. Asked first, the gate gives the true reason for either path. `CanRename` gets the same condition, so the button and the explanation still agree. The new sentence goes through `Localizable.Text` like its neighbours and may need a translation. The store message is a plain interpolated string, as the success message already is.

The review store's material list is still refreshed on a failed read. The file has its new name whether or not the prefab could be read, so that list, and the rescan that the next comment speaks of, should still see it. Only the preview depends on the saved state, so only the preview is skipped. When the read succeeds, the store gets the same `SaveDone` message as today, then the preview, then the material list.

Tests should use an editor whose rename succeeds and whose read fails. With Old renamed to Red they should pin that the result is a success with the new path, that the store's error names both Old and Red along with the read error, that `Preview` is not called, and that the material list is still refreshed. After that, `CanRename` for the old path should be false and `Refusal` should ask for the prefab to be opened again, for the old and the new path alike. Putting a fresh saved state in the store should lift both. One more case, with a read that succeeds, should pin the present message and a single preview of the new state.

@@ -1,9 +1,12 @@
 /*
  * Renames a material file used by the prefab being edited, for admins. CanRename and Refusal share
- * the same gates: admin, a material at the path that can be edited, no unsaved edits, and nothing
- * busy. Refusal adds checks on the name and on clashes. ExecuteAsync runs Refusal again and
- * renames through IPrefabEditor. It then re-reads the prefab into PrefabEditStore, refreshes the
- * preview and the review store's material list, and awaits a rescan of the asset library.
+ * the same gates: admin, a saved state that isn't outdated, a material at the path that can be
+ * edited, no unsaved edits, and nothing busy. Refusal adds checks on the name and on clashes.
+ * ExecuteAsync runs Refusal again and renames through IPrefabEditor. It then re-reads the prefab
+ * into PrefabEditStore, refreshes the preview and the review store's material list, and awaits a
+ * rescan of the asset library. When the re-read fails the rename still stands: the store is told,
+ * the preview is left alone, and further renames are refused until the store holds another saved
+ * state.
  */
 using VelvoVo.ZenneLor.Contracts.Common;
 using VelvoVo.ZenneLor.Contracts.Equipment;
@@ -28,6 +31,11 @@
         readonly SessionStore _sessionStore;
         readonly ILogger _logger;
 
+        // The saved state that was in the store when the prefab couldn't be read after a rename, or
+        // null. Only its identity matters: once the store holds another object, the prefab has been
+        // read again and this one no longer counts.
+        object _outdatedSaved;
+
         public RenameMaterialUseCase(IPrefabEditor prefabEditor, IItemPreviewer itemPreviewer, PrefabEditStore store,
             ItemReviewStore itemReviewStore, ScanAssetLibraryUseCase scanAssetLibraryUseCase,
             SessionStore sessionStore, ILogger logger)
@@ -46,7 +54,8 @@
             var material = _store.MaterialAt(materialPath);
             // This is Refusal without the name checks, so a button can be enabled before a name is
             // typed.
-            return _sessionStore.IsAdmin && material != null && material.CanEdit && !_store.IsDirty && !Busy();
+            return _sessionStore.IsAdmin && !Outdated() && material != null && material.CanEdit
+                && !_store.IsDirty && !Busy();
         }
 
         // Why the material can't be given this name, or null when it can: kept apart from the
@@ -55,6 +64,10 @@
         {
             if (!_sessionStore.IsAdmin)
                 return Localizable.Text("Editing prefabs is for admins only.");
+            // Asked before the material is looked up: an outdated state doesn't know the new path, and
+            // "Choose a slot" would hide the real reason.
+            if (Outdated())
+                return Localizable.Text("The prefab couldn't be read after the last rename: open it again first.");
             var material = _store.MaterialAt(materialPath);
             if (material == null)
                 return Localizable.Text("Choose a slot with a material.");
@@ -113,22 +126,47 @@
             }
             _logger.Log($"[PrefabEdit] Renamed {material.Path} to {result.Value}.");
 
-            // Read the prefab again so the saved state shows the renamed material, and say so.
-            var read = _prefabEditor.Read(_store.PrefabPath);
-            // If the re-read fails, the store keeps its old saved state, but the preview, material
-            // list and rescan still run.
-            if (read.IsSuccess)
-                _store.SaveDone(read.Value, $"Renamed {material.Name} to {name}: a bundle built from it carries the new name.");
+            // Only a state that was really read again is previewed: the old one still names the
+            // material's old file.
+            if (ReadAgain(material.Name, name))
+                _prefabEditor.Preview(_store.Saved);
 
-            // Previews _store.Saved, which is the re-read prefab only when the read above
-            // succeeded.
-            _prefabEditor.Preview(_store.Saved);
+            // The file has its new name even when the prefab couldn't be read, so the material list
+            // and the rescan run either way.
             _itemReviewStore.MaterialsChanged(_itemPreviewer.DescribeMaterials());
 
             // The rescan is awaited, so the library reflects the new file name before the caller
             // sees success.
             await _scanAssetLibraryUseCase.ExecuteAsync();
             return result;
+        }
+
+        // Reads the prefab again so the saved state shows the renamed material, and says so. False
+        // when it couldn't be read: the store then keeps its old saved state, which is remembered as
+        // outdated.
+        bool ReadAgain(string oldName, string newName)
+        {
+            var read = _prefabEditor.Read(_store.PrefabPath);
+            if (read.IsSuccess)
+            {
+                _outdatedSaved = null;
+                _store.SaveDone(read.Value, $"Renamed {oldName} to {newName}: a bundle built from it carries the new name.");
+                return true;
+            }
+
+            // Remembered before the store is told, so a form that redraws on the message already
+            // finds renaming refused.
+            _outdatedSaved = _store.Saved;
+            _logger.LogWarning($"[PrefabEdit] Reading {_store.PrefabPath} after renaming {oldName} to '{newName}' failed: {read.Error}");
+            _store.EditFailed($"Renamed {oldName} to {newName}, but the prefab couldn't be read again, so open it again before going on: {read.Error}");
+            return false;
+        }
+
+        // Whether the store still holds the saved state that a failed re-read left behind. With
+        // nothing remembered, an empty store is not outdated.
+        bool Outdated()
+        {
+            return _outdatedSaved != null && ReferenceEquals(_store.Saved, _outdatedSaved);
         }
 
         bool Busy()
